The flat type import settings accept any column number without comment. Two fields can be pointed at the same Excel column, or a field can be given a negative number, and nothing tells the user before the import reads wrong data. The settings should report such columns through the standard .NET data error notification, so that a bound window can mark every field involved, with a short message in Russian. Marks must disappear once the clash is resolved, whichever field was corrected. Entered numbers must still be stored as they are, and what gets saved must not change.

Each column setter does the same three things: it returns if the stored number equals the new one, stores the new number, and calls OnPropertyChanged. No setter looks at the value itself or at the other columns. The class comment says column numbers are 1-based, and a stored 0 is read back as the default column, but no rule in these setters covers a number below zero or a number that another field already uses.

A clash is easy to produce. In a fresh object _columnFlatType is 1 and _columnLivingRoomCount is 2. If a user sets ColumnFlatType to 2, the setter stores 2 and announces the change, and both fields now point at column 2. The import would then probably take the living room count for the type name, and the result would look like a bad spreadsheet instead of a bad setting.

The fallback for 0 opens a second, quieter route. Suppose saved settings hold 2 for the flat type and nothing for the living room count. The missing number arrives as 0 and is read as the default, 2, so the two fields collide although nobody typed the same number twice. Any check therefore has to compare the numbers as the properties return them, not the raw fields. That is why I build the set of columns from the properties.

The obvious alternative is to refuse a bad number in the setter, by throwing or by ignoring it. That breaks an ordinary action: swapping two columns. To exchange 1 and 2 without going through a third number, the user must pass through a moment where both fields hold the same number. It would also make loading saved settings depend on the order in which the properties are filled. Moving the other column automatically is no better, since it changes a field the user has not touched. So the setters keep storing whatever they are given, and the object only reports.

For the reporting I use INotifyDataErrorInfo from System.ComponentModel. The class already announces its changes through OnPropertyChanged, so it is most likely bound to a window, and WPF understands this interface without extra code. IDataErrorInfo would be the older choice, but it is only asked again when the property in question announces a change. A clash always concerns at least two fields, and correcting one has to clear the mark on the other. ErrorsChanged carries a property name of its own, so it expresses that directly.

That leads to how the setters signal. After OnPropertyChanged each of them calls OnColumnErrorsChanged, which raises ErrorsChanged for all six column names. I could work out exactly which fields shared the old number and which share the new one, but that needs the previous value in every setter and is easy to get subtly wrong. Six cheap events on a user action are a fair price for never leaving a stale mark. When the assigned number equals the stored one, the early return still applies and nothing is raised.

GetErrors answers for one property. It takes the current number and adds a message if the number is below 1, then another if more than one column has that number. For the example above, GetErrors for ColumnFlatType and for ColumnLivingRoomCount each return the single text "Колонка 2 указана для нескольких полей", where today there is no answer of any kind. If the user then sets ColumnLivingRoomCount to 1, the two numbers differ, the events fire for every column, and both lists come back empty.

With ColumnFlatType set to -1, today the setter stores -1 and only announces the change. Afterwards it still stores -1, but GetErrors returns "Номер колонки должен быть не меньше 1, указано: -1". A number typed as 0 produces no message of that first kind, because it is read back as the default; it can still produce the second if the default is taken. Two fields both at -1 get both messages, which is accurate.

The interface also allows a null or empty property name, meaning errors of the object as a whole. I return an empty list there, because every problem here belongs to particular fields and can be shown beside them. The check has to come before the dictionary lookup, since a null key would throw. Names that are not columns, such as StartRow, also get an empty list. I return a filled list and not a lazy sequence, so the answer reflects the moment of the question.

Saved settings need some care. I do not know from here which serializer writes this object, and some of them write every public readable property, including those without a setter. A public HasErrors could therefore end up in the stored settings. Implementing it explicitly on the interface keeps it off the public surface of the class, while a binding engine that works through the interface still finds it. GetErrors is a method and ErrorsChanged is an event, so neither should be picked up as a value.

Clone needs no change of its own. It builds a new object, so the copy starts without subscribers to ErrorsChanged, and the errors are computed from the current numbers, not kept anywhere. There is no extra state to copy and nothing that can drift away from the columns. The same holds while settings are being loaded: a temporary clash between two assignments is harmless if nobody listens yet.

Two things still have to be checked elsewhere. If BaseImportSettings already implements the same interface, this class would take over the answers for it, and base errors would have to be merged in; I think that is unlikely. Also, WPF bindings listen to this interface by default, so an existing window will probably start showing its standard error mark without any markup change. That is the wanted effect, but the messages are plain Russian text, and a localised interface may later want them taken from its resources.

Tests should pin down the clash from both sides: set ColumnFlatType to 2 on a fresh object, expect one message for it and one for ColumnLivingRoomCount, then move either field away and expect none for both. A second case sets ColumnLivingRoomCount to 0 with ColumnFlatType at 2 and expects the same clash. A third sets -1 and checks both the message and that the number is kept. A last one subscribes to ErrorsChanged and checks that one assignment raises it for all six columns, and that repeating the same assignment raises nothing.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using ModPlusAPI.Abstractions;
 
 namespace dorsaNix.Models.SettingsParts
@@ -5,11 +10,15 @@
     /// <summary>
     /// Описание колонок в Excel для импорта таблицы типов квартир
     /// </summary>
-    public class FlatTypesImportSettings : BaseImportSettings, ICloneable<FlatTypesImportSettings>
+    public class FlatTypesImportSettings :
+        BaseImportSettings,
+        ICloneable<FlatTypesImportSettings>,
+        INotifyDataErrorInfo
     {
         /// <summary>
         /// Column numbers are 1-based. A stored 0, such as from settings that have no value for
-        /// this column, is read back as the default column.
+        /// this column, is read back as the default column. Numbers below 1 and numbers shared by
+        /// several columns are stored as given and reported by <see cref="GetErrors"/>.
         /// </summary>
         private int _columnFlatType = 1;
         private int _columnLivingRoomCount = 2;
@@ -31,6 +40,7 @@
                 if (_columnFlatType == value) return;
                 _columnFlatType = value;
                 OnPropertyChanged();
+                OnColumnErrorsChanged();
             }
         }
 
@@ -45,6 +55,7 @@
                 if (_columnLivingRoomCount == value) return;
                 _columnLivingRoomCount = value;
                 OnPropertyChanged();
+                OnColumnErrorsChanged();
             }
         }
 
@@ -59,6 +70,7 @@
                 if (_columnMinTotalArea == value) return;
                 _columnMinTotalArea = value;
                 OnPropertyChanged();
+                OnColumnErrorsChanged();
             }
         }
 
@@ -73,6 +85,7 @@
                 if (_columnMaxTotalArea == value) return;
                 _columnMaxTotalArea = value;
                 OnPropertyChanged();
+                OnColumnErrorsChanged();
             }
         }
 
@@ -87,6 +100,7 @@
                 if (_columnContainRooms == value) return;
                 _columnContainRooms = value;
                 OnPropertyChanged();
+                OnColumnErrorsChanged();
             }
         }
 
@@ -101,8 +115,59 @@
                 if (_columnNonContainRooms == value) return;
                 _columnNonContainRooms = value;
                 OnPropertyChanged();
+                OnColumnErrorsChanged();
             }
         }
+
+        /// <summary>
+        /// Изменились ошибки в номерах колонок
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Implemented explicitly so that it does not become a public property that could be saved
+        // together with the settings.
+        bool INotifyDataErrorInfo.HasErrors =>
+            GetColumns().Keys.Any(name => GetErrors(name).Cast<string>().Any());
+
+        /// <summary>
+        /// Возвращает ошибки в номере колонки для указанного свойства
+        /// </summary>
+        /// <param name="propertyName">Имя свойства с номером колонки</param>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            var columns = GetColumns();
+            if (string.IsNullOrEmpty(propertyName) ||
+                !columns.TryGetValue(propertyName, out var column))
+                return errors;
+
+            if (column < 1)
+                errors.Add($"Номер колонки должен быть не меньше 1, указано: {column}");
+
+            if (columns.Values.Count(c => c == column) > 1)
+                errors.Add($"Колонка {column} указана для нескольких полей");
+
+            return errors;
+        }
+
+        private void OnColumnErrorsChanged()
+        {
+            // A new number can create or resolve a clash with any other column, so all are announced.
+            foreach (var name in GetColumns().Keys)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+        }
+
+        // Uses the properties, not the fields, so that a stored 0 counts as the default column.
+        private Dictionary<string, int> GetColumns() =>
+            new Dictionary<string, int>
+            {
+                { nameof(ColumnFlatType), ColumnFlatType },
+                { nameof(ColumnLivingRoomCount), ColumnLivingRoomCount },
+                { nameof(ColumnMinTotalArea), ColumnMinTotalArea },
+                { nameof(ColumnMaxTotalArea), ColumnMaxTotalArea },
+                { nameof(ColumnContainRooms), ColumnContainRooms },
+                { nameof(ColumnNonContainRooms), ColumnNonContainRooms },
+            };
 
         /// <inheritdoc/>
         public FlatTypesImportSettings Clone() =>
